A saved MacSheetData row can only be fetched by its own ID. Code that knows the sheet and the machine but not that ID has no way to reach the stored data, and constructing an object instead inserts another row. Allow fetching the existing record for a sheet, machine and version, choosing the newest if several match and giving null when none does. Fetching must never insert anything.

The only static way to an existing row today is ByID, whose query filters on MacSheetDatas.ID alone. A caller holding a sheet id and a machine id is stuck: those two values identify what it wants, but the class accepts neither as a search key. The public constructor does take them, but as the header says it inserts a new row, so using it to get at existing data leaves a duplicate. I know that Sheet.cs files the objects it gets from ByID under the sheet id and machine id, so that pair is already how the program thinks about these records.

I want a second static lookup beside ByID, called BySheetMachine, taking sheet id, machine id and a version that defaults to 1. The default follows the constructor, so a row created without a version is found without one. Version has to be part of the filter, because Sheet.cs passes an explicit value there taken from an enum of data types; ignoring it could hand back a different kind of data for the same sheet and machine.

Since every call to the public constructor inserts, several rows may share all three values, and the lookup needs a firm rule. I take the highest ID through a MAX subquery instead of trusting whichever row the database returns first. Suppose rows 40 and 57 both hold sheet 12, machine 3, version 1. At present ByID(40) and ByID(57) each work, but 12 and 3 lead nowhere, and ByID(12) would look for the unrelated row with key 12. With the new lookup, BySheetMachine(12, 3) returns the object whose ID is 57. BySheetMachine(12, 3, 2) has no match: MAX over no rows is NULL, the outer comparison selects nothing, and the result is null, which is what I expect from QueryRowLite when no row comes back.

The parameters are int and go into the query as they are. Narrowing them to short first would turn 65537 into 1 and could return a stranger's row; unnarrowed, it simply matches nothing. I also leave _loaded unset, as ByID does, so the first getter on the result that calls Load queries again by _ID. That means an object obtained as row 57 stays on row 57 even if row 58 is inserted for the same sheet later. The SELECT lists its columns in the order LoadFrom needs, so the comment on that order has to mention the new query, and the header has to cover it where it describes ByID. ByID itself needs no change.

Tests should pin down that the newest of two matching rows wins, that a different version or machine is not returned, that a missing combination gives null, and that the row count is the same before and after a lookup. One thing still to check is that QueryRowLite accepts three format values; it probably does, as a formatted query helper, but the neighbouring query passes only one.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the MacSheetDatas table to an object that is read lazily and written through to
  * the database. The public constructor inserts a new row and keeps the returned key as _ID. ByID
- * queries an existing row and fills a fresh instance through LoadFrom. The property getters call
- * Load first, which queries by _ID only until _loaded is set. ByID never sets _loaded, so its
+ * queries an existing row and fills a fresh instance through LoadFrom; BySheetMachine does the same
+ * for the newest row of a sheet, machine and version. The property getters call Load first, which
+ * queries by _ID only until _loaded is set. ByID and BySheetMachine never set _loaded, so their
  * instances query again on each getter call.
  */
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 		}
 
         /// <summary>
-        /// Column order must match the SELECT in Load and ByID: ID, SheetID, MachineID, SheetData,
-        /// Version. The casts unbox, so they need values stored as short.
+        /// Column order must match the SELECT in Load, ByID and BySheetMachine: ID, SheetID,
+        /// MachineID, SheetData, Version. The casts unbox, so they need values stored as short.
         /// </summary>
         public virtual void LoadFrom(DataRow dr)
         {
@@ -134,6 +135,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the stored row for a sheet, machine and version without inserting one. Several rows
+		/// can share these values, so the one with the highest ID is taken; null if there is none.
+		/// </summary>
+		public static MacSheetData BySheetMachine(int sheetid, int machineid, int version=1)
+		{
+			// The ids are not narrowed to short, so a value out of range matches no row.
+			var dataRow = DMS.QueryRowLite("SELECT MacSheetDatas.ID,SheetID,MachineID,SheetData,Version FROM MacSheetDatas WHERE MacSheetDatas.ID="
+				+ "(SELECT MAX(ID) FROM MacSheetDatas WHERE SheetID={0} AND MachineID={1} AND Version={2})",sheetid,machineid,version);
+			if(dataRow==null) return null;
+			MacSheetData macdata = new MacSheetData();
+			macdata.LoadFrom(dataRow);
+			return macdata;
+		}
+
 		public static MacSheetData ByID(short id)
 		{
 			MacSheetData maccutdata=null; //Prevents compiler error.
